When a user enters a product code on a stock adjustment row, the grid always tries it as a SKU first, then as a reference, then as a barcode. On a screen used with a barcode scanner this costs two wasted lookups per scan. It can also fill the row with the wrong product when a barcode equals another product's SKU or reference.

Let the page hosting the grid choose which kinds of code are searched and in what order. Pages that choose nothing must behave exactly as today, and picking a product through NameChosen must keep searching by SKU first.

The lookup at the start of AutoFill is a fixed ladder. It asks the search endpoint for the code as a SKU; if that gives nothing it asks again with the code as a reference, and if that gives nothing too it asks a third time with the code as a barcode. Along the way it writes 1, 2 or 3 into ProductCodeTypeId, so the row records which kind of search was used. Nothing on the component lets a parent influence that order.

For typed SKUs the ladder is sensible. For a scanner it is the wrong way round. Suppose the row's code is 6221000000017 and it exists only as a barcode. The present lines send the SKU request, get an empty result, send the reference request, get an empty result, and only then send the barcode request that succeeds, leaving ProductCodeTypeId at 3. That is three round trips, awaited one after another, for every scanned item.

The worse case is a collision. Say 1001 is the SKU of product A and also the barcode of product B. Scanning B sends the SKU request first, which finds A, so the ladder stops there: the row is filled from A with ProductCodeTypeId 1, and no warning appears because a product was found. In a stock adjustment that means the wrong item's quantity gets corrected. Only the page knows that its codes come from a scanner, so the page has to be able to say so.

I considered a single boolean meaning barcode first. It solves the collision above, but it hard-codes one alternative and cannot express a page that should accept barcodes only. An ordered list covers both with one option: listing barcode, SKU, reference changes the priority, and listing barcode alone narrows the search. So the component gets a CodeSearchOrder parameter, a list of a small nested enum ProductCodeSearch, whose initial value is SKU, reference, barcode.

The enum members carry the values 1, 2 and 3 so that they line up with what the row already stores. I still assign ProductCodeTypeId from literals inside each branch of the search rather than converting the enum. The present code assigns constants, which the compiler accepts for any integral property wide enough, whereas assigning a converted int could fail if the property is a narrower type. Literals keep that question from arising, and the stored numbers keep their meaning.

The ladder itself becomes a loop over the chosen order that stops at the first search returning something. Each step calls SearchByCodeType, which sends the same three requests with the same query names as now, including the PoductSku spelling, since the server presumably binds on it. The code type is written after the request returns, as today, so a request that throws does not mark the row with a search that never completed.

With the default order the two examples come out as before: 6221000000017 takes three requests and ends with type 3, and 1001 finds A with type 1. With barcode, SKU, reference, the first code takes one request and ends with type 3, and 1001 finds B with type 3. A code that exists only as a SKU then takes two requests, which is the fair price of preferring barcodes on that page.

NameChosen needs separate thought. It hands over a SKU and currently relies on AutoFill to fill the row. If it simply followed the page's order, a barcode-only page would fail to find a product the user had just picked, and a barcode-first page could swap the picked product for another one whose barcode happens to equal that SKU. The option is about codes that are entered, so a picked product should always use the default order.

That is why the body of AutoFill moves into a private FillFromCode that takes the order as an argument. AutoFill keeps its name and its single parameter and passes the page's choice; NameChosen passes DefaultCodeSearchOrder. I prefer this to an optional second parameter on AutoFill, because markup or a delegate may bind to the one-argument method, and an optional parameter would break a method group conversion. The surrounding program captures a reference to this component and reads its grid through it, and none of that is affected.

An unset or careless list needs a defined meaning. Null or empty falls back to the default order, because a grid that searches nothing would report every code as missing and offer to add a new product, which is never useful. Duplicates are dropped so that a repeated kind does not send the same request twice. An enum value outside the three named ones throws ArgumentOutOfRangeException inside the existing try, which seems right for a programming mistake: the message should surface through the general handling for fill failures rather than being silently skipped.

Narrowing the list has one consequence that page authors should know about. If a page lists barcode only and the user types a valid SKU, the lookup finds nothing and the ordinary not-found path runs: the row is cleared and the user is warned and asked about adding a product. I leave that as it is, because the page has explicitly said SKUs are not accepted there. The parameter's documentation says that kinds left out are never tried, so the choice is made knowingly.

Several comments stop being accurate and have to follow. The summary at the top of the source says a chosen code goes from NameChosen to AutoFill and that the order is always SKU, reference, barcode. The note on CurrencyRate credits AutoFill with filling rows, although a picked product now goes straight to the shared routine. The comment before the not-found handling speaks of three searches, which is wrong for a shorter list.

Tests should stub the search endpoint and record requests. With nothing set, a barcode-only code should produce the SKU, reference and barcode requests in that order and end with type 3. With barcode first, the colliding code 1001 should fill from B after exactly one request. With barcode alone, a code known only as a SKU should produce one request and then the not-found handling. An empty list and a null one should both behave like the default.

One more test should fix the NameChosen rule: with barcode alone configured, picking a product whose SKU is 1001 must send the SKU request first and fill from A. That is the case most likely to be broken later by someone folding the two entry points back together. The pages meant for scanners still have to pass the new parameter before their users see any difference; until they do, every grid searches as it does now.

@@ -1,8 +1,9 @@
 /*
  * Supports a Blazor grid of stock adjustment detail rows, handling grid save and edit events and
- * filling each row from a product code. When a code is chosen, NameChosen calls AutoFill. AutoFill
- * searches the product by SKU, then by reference, then by barcode, and rejects disabled products.
- * It then picks a pack unit and loads cost and stock figures from the GRN service. Saving a row is
+ * filling each row from a product code. AutoFill searches the product by the code types listed in
+ * CodeSearchOrder, which is SKU, then reference, then barcode unless the parent sets another order.
+ * NameChosen hands over a SKU, so it always searches in the default order. Both reject disabled
+ * products, then pick a pack unit and load cost and stock figures from the GRN service. Saving a row is
  * refused when its unit cost is not positive, and a new row is linked to the Header. The Header
  * parameter, CurrencyRate and the langDict translations are shared by all rows.
  */
@@ -25,6 +26,24 @@
 {
     public partial class AdjustmentDetailsGrid : ComponentBase
     {
+        /// <summary>
+        /// The kinds of product code a row can be searched by. The values match the
+        /// ProductCodeTypeId recorded on the row.
+        /// </summary>
+        public enum ProductCodeSearch
+        {
+            Sku = 1,
+            Reference = 2,
+            Barcode = 3
+        }
+
+        private static readonly IReadOnlyList<ProductCodeSearch> DefaultCodeSearchOrder = new[]
+        {
+            ProductCodeSearch.Sku,
+            ProductCodeSearch.Reference,
+            ProductCodeSearch.Barcode
+        };
+
         [Inject] public ConfirmationService _ConfirmationService { get; set; }
         [Inject] public IGrnService GrnService { get; set; }
         [Inject] public HttpClientHelper httpClientHelper { get; set; }
@@ -47,7 +66,7 @@
         [Parameter] public bool AllowCostChange { get; set; }
         [Parameter] public EventCallback OnProductNotFound { get; set; }
         /// <summary>
-        /// Copied onto every row that AutoFill fills from a found product.
+        /// Copied onto every row that is filled from a found product.
         /// </summary>
         [Parameter] public decimal CurrencyRate { get; set; }
 
@@ -58,6 +77,13 @@
         /// </summary>
         [Parameter] public Dictionary<string, string> langDict { get; set; } = new Dictionary<string, string>();
         [Parameter] public bool IsBillSettelment { get; set; } = false;
+
+        /// <summary>
+        /// The code types AutoFill tries, in order, until one finds a product. Types left out are
+        /// never tried, so a list with only Barcode accepts nothing but barcodes. A null or empty
+        /// list means SKU, then reference, then barcode. NameChosen does not use this order.
+        /// </summary>
+        [Parameter] public IReadOnlyList<ProductCodeSearch> CodeSearchOrder { get; set; } = DefaultCodeSearchOrder;
 
         public bool IsRtl { get => languageHelper.IsRTL; }
         public DetailsGrid<GrnDetail> GridComp { get; set; }
@@ -193,29 +219,30 @@
             if (productCode == null) return "invalid-product-code";
             return string.Empty;
         }
+
+        /// <summary>
+        /// Fills the row from its ProductCode, searching in the order set by CodeSearchOrder.
+        /// </summary>
         public async Task AutoFill(GrnDetail PODetail)
         {
+            await FillFromCode(PODetail, GetCodeSearchOrder());
+        }
+
+        private async Task FillFromCode(GrnDetail PODetail, IReadOnlyList<ProductCodeSearch> searchOrder)
+        {
             try
             {
-                var sto = await httpClientHelper
-                    .Get<IEnumerable<ProductForSearch>>($"api/Helper/SearchProduct?PoductSku={PODetail.ProductCode}");
-                // ProductCodeTypeId records which search was used: 1 for SKU, 2 for reference, 3
-                // for barcode. It keeps the last value tried even when nothing matched.
-                PODetail.ProductCodeTypeId = 1;
-                if (sto.Count() == 0)
-                {
-
-                    sto = await httpClientHelper.Get<IEnumerable<ProductForSearch>>($"api/Helper/SearchProduct?productRefrence={PODetail.ProductCode}");
-                    PODetail.ProductCodeTypeId = 2;
-                    if (sto.Count() == 0)
-                    {
-                        sto = await httpClientHelper
-                           .Get<IEnumerable<ProductForSearch>>($"api/Helper/SearchProduct?barcode={PODetail.ProductCode}");
-
-                        PODetail.ProductCodeTypeId = 3;
-                    }
-                }
-                // When none of the three searches finds a product, the row is cleared and the user
+                var sto = Enumerable.Empty<ProductForSearch>();
+                // The first code type that finds anything wins, and later types are not searched.
+                foreach (var codeType in searchOrder)
+                {
+                    sto = await SearchByCodeType(PODetail, codeType);
+                    if (sto.Count() > 0)
+                    {
+                        break;
+                    }
+                }
+                // When none of the searches finds a product, the row is cleared and the user
                 // is warned. The user is also asked whether to add a product, and Yes raises
                 // OnProductNotFound.
                 if (sto.Count() == 0)
@@ -287,6 +314,59 @@
 
         }
 
+        private IReadOnlyList<ProductCodeSearch> GetCodeSearchOrder()
+        {
+            // A grid that searches nothing would report every code as missing, so an empty list
+            // falls back to the default order.
+            if (CodeSearchOrder == null || CodeSearchOrder.Count == 0)
+            {
+                return DefaultCodeSearchOrder;
+            }
+
+            // A repeated type would only send the same request again.
+            return CodeSearchOrder.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Searches the row's ProductCode as one code type. ProductCodeTypeId records which search
+        /// was used: 1 for SKU, 2 for reference, 3 for barcode. It is set once the search returns,
+        /// even when nothing matched.
+        /// </summary>
+        private async Task<IEnumerable<ProductForSearch>> SearchByCodeType(GrnDetail PODetail,
+            ProductCodeSearch codeType)
+        {
+            IEnumerable<ProductForSearch> found;
+            switch (codeType)
+            {
+                case ProductCodeSearch.Sku:
+                {
+                    found = await httpClientHelper
+                        .Get<IEnumerable<ProductForSearch>>($"api/Helper/SearchProduct?PoductSku={PODetail.ProductCode}");
+                    PODetail.ProductCodeTypeId = 1;
+                    return found;
+                }
+                case ProductCodeSearch.Reference:
+                {
+                    found = await httpClientHelper
+                        .Get<IEnumerable<ProductForSearch>>($"api/Helper/SearchProduct?productRefrence={PODetail.ProductCode}");
+                    PODetail.ProductCodeTypeId = 2;
+                    return found;
+                }
+                case ProductCodeSearch.Barcode:
+                {
+                    found = await httpClientHelper
+                        .Get<IEnumerable<ProductForSearch>>($"api/Helper/SearchProduct?barcode={PODetail.ProductCode}");
+                    PODetail.ProductCodeTypeId = 3;
+                    return found;
+                }
+
+                default:
+                {
+                    throw new ArgumentOutOfRangeException(nameof(codeType), codeType, "Unknown product code type");
+                }
+            }
+        }
+
         public void SetProductUnit(GrnDetail grnDetail)
         {
             // Matches by the row's current UnitName; if no unit name matches, the largest pack is
@@ -440,7 +520,9 @@
                 }
                 else
                 {
-                    await AutoFill(grnDetail);
+                    // The code here is the SKU of a product already picked, so CodeSearchOrder,
+                    // which is meant for entered codes, must not redirect or block the lookup.
+                    await FillFromCode(grnDetail, DefaultCodeSearchOrder);
                 }
             }
         }
